In the serial link dialog, OK can hand back a port that no link can be opened with. On a machine with no serial port, USB is still the starting choice and OK closes the dialog with an empty port name. A typed name keeps any spaces around it, and a UDP port typed with a decimal fraction comes back with the fraction. With USB chosen, OK should keep the dialog open and say that a port is needed when the name is blank. Port names should come back without surrounding spaces, and the UDP port always as a whole number.

The dialog's only job is to give its caller settings that can be used once OK is pressed, and nothing in it checks that today. The port box is filled from SerialPort.GetPortNames and the first item is selected only if there is one, so with no serial port the box starts empty. The OK button carries DialogResult.OK, which closes the dialog whatever the boxes hold. The caller passes f.PortName straight to Connect when Udp is false, so an empty string goes in as the port to open.

Two smaller leaks have the same effect. The port box is deliberately editable, and PortName returns cboPort.Text as typed, so a name pasted with a space reaches the caller with it. The UDP side looks safe because of the 1 to 65535 range, but a NumericUpDown with no decimal places still accepts a typed decimal separator. It rounds only what it displays; Value keeps the fraction, and LocalPort formats Value with a plain ToString. Connect probably turns that text into an integer, which would fail on a fraction.

For the blank name I want the check at the moment the dialog closes with OK, so I override OnFormClosing and cancel the close. The alternative is to disable OK until the settings are good, but that means following the text box and the radio buttons through their events, and someone with no port would face a grey button with no explanation. Cancelling the close needs no extra state, covers both a click and the Enter key, since OK is the accept button, and leaves room for a short message in Italian like the rest of the dialog. Windows Forms resets the dialog result when a modal close is cancelled, so the user can correct the name and press OK again.

The condition has to be narrow. Annulla and the window's close box must always work, so only DialogResult.OK is examined. A blank serial name does not matter when UDP is chosen, because the caller then reads LocalPort, so the check also requires Udp to be false. It tests PortName rather than the raw box text, and because PortName is trimmed, a box holding only spaces counts as blank too. I leave the setter alone: a caller may still put any text in the box, and trimming happens on reading.

For the UDP port, the F0 format gives a whole number by the same rounding the control uses for display, so the caller receives what the user sees in the box. Truncating would return a different port from the one shown. Rounding cannot leave the range, as the control already holds Value between two whole limits. The LocalPort setter still parses and throws as its comment says; a fraction set through it is now rounded when read back.

Some values make this concrete. With USB chosen and an empty box, OK now closes the dialog and PortName is an empty string; afterwards the dialog stays open, shows the message and puts the focus in the port box. With " COM3 " typed, PortName gives the same text with both spaces now, and "COM3" afterwards. If the user types five thousand and seven tenths with the separator of their culture, the box displays 5001 while LocalPort returns the fractional text; afterwards it returns "5001". An ordinary 5000 gives "5000" both ways.

A test should pin those readings through the properties: a padded name comes back trimmed, a fractional port comes back whole, and 5000 stays "5000". For closing, it should show that OK is refused with USB and a blank name, but accepted with UDP and the same blank name, and that Annulla always closes. The comments on the port box, the UDP box and the top of the file should mention the new behaviour, since they describe what can be typed and what the caller reads after OK. I do not try to verify that a typed name exists, because the box is meant to accept names that are not listed.

@@ -1,6 +1,8 @@
 /*
  * Only collects the link settings; Form1.Collegamento reads Udp, PortName or LocalPort, and
  * BaudRate after OK and opens the link itself. The USB choice is checked at start.
+ * OK does not close the dialog while USB is chosen and the port name is blank, so the caller
+ * always gets a port to try.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -26,7 +28,8 @@
             cboPort = new ComboBox { Location = new Point(96, 10), Width = 220 };
             cboPort.Items.AddRange(SerialPort.GetPortNames());
             // The first port found is preselected. The box stays editable, so a name that is not
-            // listed can be typed in.
+            // listed can be typed in. With no port found it starts empty, and OnFormClosing
+            // refuses OK for USB until a name is given.
             if (cboPort.Items.Count > 0) cboPort.SelectedIndex = 0;
             cboBaud = new ComboBox { Location = new Point(324, 10), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
             cboBaud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
@@ -34,7 +37,8 @@
             // one of the listed rates; 115200 is the default.
             cboBaud.SelectedItem = "115200";
             rbtUdp = new RadioButton { Text = "UDP", Location = new Point(16, 44), AutoSize = true };
-            // Ports 1 to 65535 can be chosen; the default is 5000.
+            // Ports 1 to 65535 can be chosen; the default is 5000. The box lets a decimal fraction
+            // be typed and keeps it in Value, showing it rounded; LocalPort rounds it the same way.
             numUdp = new NumericUpDown { Location = new Point(96, 42), Width = 90, Minimum = 1, Maximum = 65535, Value = 5000 };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 80), Size = new Size(88, 24) };
             var cancel = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new Point(326, 80), Size = new Size(88, 24) };
@@ -54,12 +58,34 @@
         /// unchecks.
         /// </summary>
         public bool Udp { get => rbtUdp.Checked; set => (value ? rbtUdp : rbtUsb).Checked = true; }
-        public string PortName { get => cboPort.Text; set => cboPort.Text = value; }
+        /// <summary>
+        /// The name chosen or typed, without the spaces around it. Never empty after OK when USB
+        /// is chosen; with UDP it can be.
+        /// </summary>
+        public string PortName { get => cboPort.Text.Trim(); set => cboPort.Text = value; }
         public string BaudRate => (string)cboBaud.SelectedItem;
         /// <summary>
+        /// Always reads as a whole number, the one the box shows.
         /// The setter throws FormatException for text that is not a number, and
         /// ArgumentOutOfRangeException for a value outside 1-65535.
         /// </summary>
-        public string LocalPort { get => numUdp.Value.ToString(); set => numUdp.Value = decimal.Parse(value); }
+        public string LocalPort { get => numUdp.Value.ToString("F0"); set => numUdp.Value = decimal.Parse(value); }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed for USB without a port name. Cancelling always
+        /// closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !Udp && PortName.Length == 0)
+            {
+                // Cancelling the close also resets DialogResult, so OK can be pressed again.
+                e.Cancel = true;
+                MessageBox.Show(this, "Indicare il nome della porta seriale.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboPort.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
